Paste Special describes the copied shapes to its dialog from a scan made before the dialog opens. Nothing looks at the clipboard again before the paste. If the user copies something else while the dialog is open, the paste runs with options chosen for shapes that are no longer there.

The chosen options should always fit what is on the clipboard at confirmation. If start times, animations or triggers are now present or absent differently, the dialog should be offered again, with fresh options. If no shapes remain, the command should end without changing the slide. Cancelling must still leave the slide untouched.

OnExecute reads the clipboard once, at the top. It gets a data object, extracts the shape data, and lets GetClipboardDataProperties reduce the shapes to three flags: hasStartTimes, hasAnimations and hasTriggers. Those flags go to PasteSpecialDialog.ShowPasteSpecialDialog together with a new ShapePasteSpecialOptions. When the dialog is confirmed, the method goes directly on to the current slide and the paste.

The weak point is the time between the scan and the paste. The dialog stays open for as long as the user likes, and another application can replace the clipboard content in that time. Project.PasteTo receives the slide, the formatting mode and pasteOptions, but not the shapeClipboardData that was scanned. It therefore probably reads the clipboard itself, and then it pastes the content that is there now, with options that were picked for the content that was there before.

Take a copied shape whose HasTriggers is false. The dialog opens with hasTriggers false. While it is open, the user copies a different shape whose HasTriggers is true and then confirms. Under the present lines, PasteTo runs at once, and the user has never been told that triggers are involved. Under the new lines, the second scan yields hasTriggers true, which differs from the false that the dialog was given, so the dialog opens again with true.

The second example is a clipboard that holds shapes when the command starts and only plain text when the dialog is confirmed. The present code still opens the undo group and calls PasteTo, with shape options that have nothing to apply to. In the new code the second scan finds no shape data, ChoosePasteOptions returns null, and OnExecute returns before it reaches the slide or the undo manager. That matches how the command already behaves when there is no shape data at the start.

One alternative is to hand the scanned data to the paste, so that both steps work on the same shapes. That would be the stricter guarantee, but the PasteTo call in this command has no argument for clipboard data, and I do not want to invent an overload on Project for it. Another alternative is to abort whenever the clipboard has changed. That is harsher than necessary, because the newer shapes are most likely the ones the user wants. Scanning again and asking again only when the answers differ keeps the fix inside this command.

I compare the three flags and not the shapes themselves. The flags are all that the command tells the dialog about the copied content, so equal flags mean that the user would be asked the same question again. If other shapes with the same flags arrive in the meantime, the paste simply proceeds. In the normal case, where nothing changes, the user sees one dialog, and the options reach PasteTo as they do today.

The choice moves into a helper, ChoosePasteOptions, which loops for as long as shapes are available. Each round creates its own ShapePasteSpecialOptions, because choices made for the earlier shapes should not leak into the question about the new ones. The price is that the user starts over when the dialog reappears, which I accept for such a rare case. A null result covers both cancelling and missing shapes, since OnExecute treats the two alike. There is no round limit: every repetition needs a confirmation, and cancelling always leaves the loop.

The scan method now has to run more than once, so it fetches the clipboard data itself and reports through its return value whether there was any. This also changes the lifetime of shapeClipboardData. Today the using declaration in OnExecute keeps it alive until the paste is finished, whereas in the new code it is disposed as soon as the flags are known. The flags are plain booleans, so nothing in this command needs the data afterwards. It still has to be checked that PasteTo does not depend on that object being undisposed, although I consider this unlikely because the object is never passed to it.

A small gap remains between the second scan and the moment when PasteTo takes its data, but no dialog waits for the user in it. A failed clipboard read is the other edge case. If GetDataObject returns null on the second scan, the command ends without pasting, just as it does today when the first read returns null. The ribbon's paste options popup obtains this same command through Command.GetCommand, so it gets the corrected behaviour without any change of its own.

Tests should pin down four sequences. An unchanged clipboard gives one dialog and one paste. A change that flips hasTriggers gives a second dialog with the new value, and the paste uses the options from that second dialog. A clipboard that loses its shapes gives no paste and no undo step. Cancelling the second dialog leaves the slide as it was. The dialog call is static, so an automated test probably needs some seam around it; otherwise these sequences can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens the paste special dialog for shapes on the clipboard and pastes them with the chosen
  * options. Before showing the dialog, it scans the copied shapes to tell the dialog whether start
- * times, animations or triggers are present. The paste goes straight through the project into the
+ * times, animations or triggers are present. It scans again once the dialog is confirmed, and asks
+ * again if the answers differ. The paste goes straight through the project into the
  * current slide. As in PasteCommand, the new shapes are then found by comparing the slide's shapes
  * before and after, and they are regrouped under the previous selection.
  */
@@ -36,19 +37,10 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // Reads the data object directly even when the coordinator feature is on. No shape
-            // data ends the command before the dialog opens.
-            var dataObject = ClipboardEx.GetDataObject();
-            using var shapeClipboardData = dataObject?.GetShapeClipboardData();
-            if (shapeClipboardData == null)
-            {
-                return;
-            }
-
-            GetClipboardDataProperties(shapeClipboardData, out var hasStartTimes, out var hasAnimations, out var hasTriggers);
-            var pasteOptions = new ShapePasteSpecialOptions();
-            // Cancelling the dialog leaves the slide untouched.
-            if (!PasteSpecialDialog.ShowPasteSpecialDialog(MainForm, pasteOptions, hasStartTimes, hasAnimations, hasTriggers))
+            // Null means that there are no shapes to paste or that the dialog was cancelled.
+            // Either way the slide stays untouched.
+            var pasteOptions = ChoosePasteOptions();
+            if (pasteOptions == null)
             {
                 return;
             }
@@ -60,7 +52,8 @@
             // The paste and the regrouping of the new shapes are one undo step.
             using var undo = UndoManager.BeginUndoGrouping(Resources.PasteCommandTransactionName);
 
-            // Pastes directly through the project without alt-text requests.
+            // Pastes directly through the project without alt-text requests. The call gets the
+            // options but not the scanned shapes, so the options must fit the current clipboard.
             Project.PasteTo(ProjectProvider.CurrentSlideBase, PasteFormatting.KeepOriginalFormatting, pasteOptions);
 
             var newShapes = slide?.Shapes.Where(shape => !currentShapes.Contains(shape)).ToList();
@@ -70,13 +63,52 @@
             }
         }
         
-        private void GetClipboardDataProperties(IShapeClipboardData shapeClipboardData, out bool hasStartTimes, out bool hasAnimations, out bool hasTriggers)
+        private ShapePasteSpecialOptions ChoosePasteOptions()
+        {
+            // No shape data ends the command before the dialog opens.
+            while (TryGetClipboardDataProperties(out var hasStartTimes, out var hasAnimations, out var hasTriggers))
+            {
+                // Every round starts with new options, so that choices made for replaced shapes
+                // are not carried over.
+                var pasteOptions = new ShapePasteSpecialOptions();
+                if (!PasteSpecialDialog.ShowPasteSpecialDialog(MainForm, pasteOptions, hasStartTimes, hasAnimations, hasTriggers))
+                {
+                    return null;
+                }
+
+                // The clipboard can change while the dialog is open.
+                if (!TryGetClipboardDataProperties(out var hasStartTimesNow, out var hasAnimationsNow, out var hasTriggersNow))
+                {
+                    return null;
+                }
+
+                if (hasStartTimesNow == hasStartTimes &&
+                    hasAnimationsNow == hasAnimations &&
+                    hasTriggersNow == hasTriggers)
+                {
+                    return pasteOptions;
+                }
+            }
+
+            return null;
+        }
+
+        private bool TryGetClipboardDataProperties(out bool hasStartTimes, out bool hasAnimations, out bool hasTriggers)
         {
             // Each flag becomes true once any copied shape qualifies. An empty shape list leaves
-            // all three false.
+            // all three false. The result is false if the clipboard holds no shape data.
             hasStartTimes = false;
             hasAnimations = false;
             hasTriggers = false;
+
+            // Reads the data object directly even when the coordinator feature is on.
+            var dataObject = ClipboardEx.GetDataObject();
+            using var shapeClipboardData = dataObject?.GetShapeClipboardData();
+            if (shapeClipboardData == null)
+            {
+                return false;
+            }
+
             foreach (var copiedShape in shapeClipboardData.Shapes)
             {
                 // A shape without a time layer context counts as having a start time, the same as
@@ -100,6 +132,7 @@
                 }
             }
 
+            return true;
         }
 
         protected override void OnUpdate()
